Six spawn loops, for pedestrians and for cars, each spell out the same pause between spawns: a random time, shortened by the clients that taps have brought in, with a floor and a ten second ceiling. Every loop states that formula twice, so retuning one pace means changing two lines that have to agree, and altering the rule means visiting all six loops. Please have the pacing rule live in one place, with each loop stating only its own numbers. Traffic must feel exactly as it does now, including taps shortening a pause already under way.

Each of the six loops ends its cycle the same way. It draws randomTime, computes waitTime from it and clientsComing, sets timeAmount to zero, and then counts frames until timeAmount reaches waitTime. Only four numbers differ from loop to loop: the two ends of the random range, the reduction per client, and the smallest allowed wait. The ceiling of 10f is the same everywhere. The rest is repeated text, and it is the part that holds the actual rule.

The awkward part is that the clamp appears twice in every loop, once before the counting starts and once inside it. The inner one is what makes the pause responsive, because it is recomputed on each frame. The outer one only decides the very first check, where timeAmount is still zero. That makes twelve copies of one expression, and nothing ties the two in a loop together except whoever last touched them.

If somebody changes the reduction in the outer line only, the pace does not change at all, because the inner line overwrites waitTime before the second check. If they change the inner line only, the pace does change but the code contradicts itself. Either slip compiles and looks plausible in play, since the timings are random anyway. That is the real cost here, more than the sheer length of the repeated blocks.

I want one coroutine that performs the whole pause and takes those four numbers. I call it WaitForNextSpawn, and each loop yields on it through StartCoroutine. A call then reads as a tuning line: the pedestrian loop passes 0.7f, 1.8f, 0.5f and 0.25f, and the loop behind StartTravelUpSlow passes 5.8f, 10.4f, 0.95f and 0.9f. The shared ceiling becomes a constant, maxSpawnWait, so it has a name and a single home.

A smaller step would be a helper that only returns the clamped value, leaving the counting in each loop. That removes the repeated arithmetic but keeps six copies of the frame counter and still needs two calls per loop. A bigger step would be to fold the car loops themselves into one routine with the travel call passed in. That reaches into spawning and start-up, which are not what is wrong, so I stay with the pause.

Inside the shared coroutine I use a do-while. With the test at the bottom, the clamp needs to be written only once. This matches the present loops because every minimum in use is above zero, the lowest being 0.25f, so the first test of timeAmount against waitTime always passes today. The body therefore already runs at least once in all six places, and running it unconditionally changes nothing.

The order inside the body matters too. Today a frame adds Time.deltaTime, recomputes waitTime, yields, and only then compares. It would be tidier to compute the wait directly in the condition, but that would read clientsComing after the yield instead of before it, so a tap landing in between could end the pause a frame sooner than now. I keep the assignment ahead of the yield so the comparison uses the same value as today.

Take the pedestrian loop with a randomTime of 1.2 and clientsComing at 2. The present lines compute 1.2 minus 1.0, which is 0.2, and the clamp lifts it to 0.25. The new coroutine receives 0.5f as the reduction and 0.25f as the minimum, so it also gets 0.2 and also lifts it to 0.25. At the other end, the loop with the 3.6f to 11.4f range can draw 11.0 with no clients, and both versions hold that to 10.

The case I most want to protect is a tap arriving in mid-pause. Suppose that same car loop draws 8.0 with clientsComing at 0, so it plans to wait 8 seconds. After about two seconds and a bit, four clients are counted. The present code recomputes 8.0 minus 6.0, which is 2.0, finds that timeAmount is already past it, and moves on. The new coroutine reads the same field on every pass, so it ends the pause at the same point.

The reverse holds as well. When clientsComing drops during a pause, the recomputed wait grows again, up to the ceiling. For this reason the count must not be passed in as an argument: a copied value would freeze the pause at the moment it began. The coroutine reads the field directly, and the comment on it should say that the random time is fixed for the pause while the reduction is live.

Handing the wait to a nested coroutine deserves a moment's thought. StartCoroutine runs the inner routine straight away up to its first yield, so the random draw happens right after the spawn, as now. When the inner routine finishes, Unity should resume the outer one in the same frame, so the next spawn is not pushed back. I am confident of that, but it is the one engine behaviour this relies on, so it still has to be checked in play. Using StartCoroutine explicitly also avoids depending on newer support for yielding a bare enumerator.

The extra cost is one enumerator and one coroutine object per pause. The present loops already create a WaitForEndOfFrame on every frame, and so does the shared version, so one more small allocation every few tenths of a second at the fastest is negligible. I leave the per-frame yield as it is, since replacing it is a separate question and could shift when in the frame a spawn happens.

Nothing outside this class should notice. Other code reaches it through public members such as AddNewClient and RemoveCar, and the tap cars read lastTap; none of those signatures or values move. The worked examples in the comments still hold for their loops, so I keep them next to the calls in short form. The explanation of why a pause can shorten belongs on the shared coroutine, because it is now true there for all six.

A check should pin the numbers per loop, since swapping two floats in a call is the easiest mistake to make here. With clientsComing at 0, the StartTravelFast loop should pause between 0.9 and 6.8 seconds, and the StartTravelUpMid loop between 4.6 and 9.4. With a high count, they should settle at 0.3 and 0.7. One further play mode check should raise the count halfway through a long pause and confirm that the next spawn comes early.

@@ -131,6 +131,37 @@
         }
         #endregion
 
+        #region SPAWN TIMING
+        /// <summary>
+        /// Upper limit, in seconds, for the wait of every spawn loop that taps speed up.
+        /// </summary>
+        const float maxSpawnWait = 10f;
+
+        /// <summary>
+        /// Pause between two spawns, shared by the pedestrian loop and all the car loops. The
+        /// random time is drawn once per pause, between minTime and maxTime. The reduction is
+        /// recomputed every frame from clientsComing, so new taps shorten a pause already under
+        /// way, and a falling count lengthens it again.
+        /// </summary>
+        IEnumerator WaitForNextSpawn(float minTime, float maxTime, float reductionPerClient, float minWait)
+        {
+            float randomTime = Random.Range(minTime, maxTime);
+
+            float waitTime;
+            float timeAmount = 0;
+
+            // The wait is computed before the yield and compared after it. The body always runs
+            // once, so every pause lasts at least until the end of the frame.
+            do
+            {
+                timeAmount += Time.deltaTime;
+                waitTime = Mathf.Clamp(randomTime - (clientsComing * reductionPerClient), minWait, maxSpawnWait);
+                yield return new WaitForEndOfFrame();
+            }
+            while (timeAmount < waitTime);
+        }
+        #endregion
+
         #region WALKING CARS
         /// <summary>
         /// Each tap has roughly even odds of adding a walking client or a seat in a car. Either way
@@ -253,19 +284,9 @@
                         View.PlayAndDisable(walkDestination, null);
                     }
 
-                    float randomTime = Random.Range(0.7f, 1.8f);
-
-                    // Example: randomTime 1.2 with clientsComing 2 gives 1.2 - 1.0 = 0.2, which is
-                    // clamped to 0.25. The wait is recomputed every frame, so new taps shorten a
-                    // wait already under way, while randomTime stays fixed.
-                    float waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.5f), 0.25f, 10f);
-                    float timeAmount = 0;
-                    while (timeAmount < waitTime)
-                    {
-                        timeAmount += Time.deltaTime;
-                        waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.5f), 0.25f, 10f);
-                        yield return new WaitForEndOfFrame();
-                    }
+                    // Example: a random time of 1.2 with clientsComing 2 gives 1.2 - 1.0 = 0.2,
+                    // which is clamped to 0.25.
+                    yield return StartCoroutine(WaitForNextSpawn(0.7f, 1.8f, 0.5f, 0.25f));
                 }
                 else
                 {
@@ -323,18 +344,9 @@
                     }
                 }
 
-                float randomTime = Random.Range(3.6f, 11.4f);
-
-                // Example: randomTime 6.0 with clientsComing 3 gives 1.5 s; with clientsComing 4
-                // it gives 0, which is clamped to 0.95 s.
-                float waitTime = Mathf.Clamp(randomTime - (clientsComing * 1.5f), 0.95f, 10f);
-                float timeAmount = 0;
-                while (timeAmount < waitTime)
-                {
-                    timeAmount += Time.deltaTime;
-                    waitTime = Mathf.Clamp(randomTime - (clientsComing * 1.5f), 0.95f, 10f);
-                    yield return new WaitForEndOfFrame();
-                }
+                // Example: a random time of 6.0 with clientsComing 3 gives 1.5 s; with
+                // clientsComing 4 it gives 0, which is clamped to 0.95 s.
+                yield return StartCoroutine(WaitForNextSpawn(3.6f, 11.4f, 1.5f, 0.95f));
             }
         }
         #endregion
@@ -362,17 +374,8 @@
                     c.StartTravelFast();
                 }
 
-                float randomTime = Random.Range(0.9f, 6.8f);
-
-                // Example: randomTime 2.0 with clientsComing 2 gives 2.0 - 1.3 = 0.7 s.
-                float waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.65f), 0.3f, 10f);
-                float timeAmount = 0;
-                while (timeAmount < waitTime)
-                {
-                    timeAmount += Time.deltaTime;
-                    waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.65f), 0.3f, 10f);
-                    yield return new WaitForEndOfFrame();
-                }
+                // Example: a random time of 2.0 with clientsComing 2 gives 2.0 - 1.3 = 0.7 s.
+                yield return StartCoroutine(WaitForNextSpawn(0.9f, 6.8f, 0.65f, 0.3f));
             }
         }
 
@@ -393,16 +396,7 @@
                     c.StartTravelUpFast();
                 }
 
-                float randomTime = Random.Range(0.6f, 8.2f);
-
-                float waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.45f), 0.35f, 10f);
-                float timeAmount = 0;
-                while (timeAmount < waitTime)
-                {
-                    timeAmount += Time.deltaTime;
-                    waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.45f), 0.35f, 10f);
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(WaitForNextSpawn(0.6f, 8.2f, 0.45f, 0.35f));
             }
         }
 
@@ -423,16 +417,7 @@
                     c.StartTravelUpMid();
                 }
 
-                float randomTime = Random.Range(4.6f, 9.4f);
-
-                float waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.65f), 0.7f, 10f);
-                float timeAmount = 0;
-                while (timeAmount < waitTime)
-                {
-                    timeAmount += Time.deltaTime;
-                    waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.65f), 0.7f, 10f);
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(WaitForNextSpawn(4.6f, 9.4f, 0.65f, 0.7f));
             }
         }
 
@@ -453,16 +438,7 @@
                     c.StartTravelUpSlow();
                 }
 
-                float randomTime = Random.Range(5.8f, 10.4f);
-
-                float waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.95f), 0.9f, 10f);
-                float timeAmount = 0;
-                while (timeAmount < waitTime)
-                {
-                    timeAmount += Time.deltaTime;
-                    waitTime = Mathf.Clamp(randomTime - (clientsComing * 0.95f), 0.9f, 10f);
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(WaitForNextSpawn(5.8f, 10.4f, 0.95f, 0.9f));
             }
         }
         #endregion
